The equality check for the investor reward settings is one unbroken condition of thirteen comparisons, wrapped at arbitrary points. It is hard to see whether every timing, prize and price value is covered, and a forgotten one would let two different configurations pass as equal. Make the check readable in terms of what the settings describe, with exactly the same results for every input.

Equals guards against null and then chains thirteen comparisons across five long lines. The line breaks follow no grouping: the first line ends partway through the cooldowns, the next mixes AcceptCooldown with HardCurrencyChance and HardCurrencyAmountMin, and the one after runs from the hard currency maximum into the soft currency range. Operators sit at the end of one line and at the start of others. Nothing is wrong with the answer today, but checking that it is complete means ticking names off one at a time. That matters because a setting left out here makes two differing configurations look identical, and a class built on RemoteConfigSettings for this type probably relies on that answer to notice a change.

The values already fall into natural groups: four timings, the chance and range of the hard currency prize, and the soft currency range with its two per-stadium factors. I give each group a small private method with one comparison per line, and let Equals name the groups in turn. FreeAmount and HardCurrencyPrice stay directly in Equals, since they are only two terms and I see no clear shared name for them. The comment at the top still holds that every value is compared; I only add that this happens group by group.

The other obvious route is comparing two tuples. It would be shorter, but it lists every property twice in separate places, where a misplaced entry is easy to overlook, and it still shows no grouping. Calling Equals on each float is worse, because it treats NaN as equal to NaN while the == operator does not. I keep == on every property so that this corner stays as it is.

Take two settings alike in everything except SoftCurrencyAmountMax, 500 against 800. At present the first eight comparisons hold, the ninth fails and the result is false. Afterwards the timing and hard currency groups hold, the soft currency group fails on its second term, and the result is again false. If the two differ only in HardCurrencyPrice, 5 against 10, all three groups hold and the final term gives false. Two instances with the same ordinary values give true both ways, and a HardCurrencyChance of NaN on both sides gives false both ways.

The null test has to stay first, because the group methods read from other without checking it; && short-circuits, so they are never reached with null. They are private, so callers gain nothing new to depend on, and the signature of Equals is untouched. A test worth having starts from one baseline, varies each of the thirteen constructor arguments in turn and expects false every time, then expects true for an identical copy and false for null. That would catch a comparison lost while regrouping, which is the only real risk here.

@@ -2,7 +2,8 @@
  * Immutable remote settings for the investor reward placement, read by Json.NET. They cover the
  * placement timings, the chance and range for a hard currency prize, and the soft currency range
  * with its per-attraction growth factors. They also set the hard currency price of taking the
- * reward without an ad. Equals compares every value so loaded configurations can be told apart.
+ * reward without an ad. Equals compares every value, group by group, so loaded configurations can
+ * be told apart.
  */
 using System;
 using Newtonsoft.Json;
@@ -94,10 +95,34 @@
 
     public bool Equals(InvestorRewardsSettings other)
     {
-        return other != null && StartingCooldown == other.StartingCooldown && AutoDismiss == other.AutoDismiss && DismissCooldown == other.DismissCooldown &&
-            AcceptCooldown == other.AcceptCooldown && HardCurrencyChance == other.HardCurrencyChance && HardCurrencyAmountMin == other.HardCurrencyAmountMin 
-            && HardCurrencyAmountMax == other.HardCurrencyAmountMax && SoftCurrencyAmountMin == other.SoftCurrencyAmountMin && SoftCurrencyAmountMax == other.SoftCurrencyAmountMax
-            && ExtraMinPerStadium == other.ExtraMinPerStadium && ExtraMaxPerStadium == other.ExtraMaxPerStadium
-            && FreeAmount == other.FreeAmount && HardCurrencyPrice == other.HardCurrencyPrice;
+        return other != null
+            && HasSameTimings(other)
+            && HasSameHardCurrencyPrize(other)
+            && HasSameSoftCurrencyPrize(other)
+            && FreeAmount == other.FreeAmount
+            && HardCurrencyPrice == other.HardCurrencyPrice;
+    }
+
+    private bool HasSameTimings(InvestorRewardsSettings other)
+    {
+        return StartingCooldown == other.StartingCooldown
+            && AutoDismiss == other.AutoDismiss
+            && DismissCooldown == other.DismissCooldown
+            && AcceptCooldown == other.AcceptCooldown;
+    }
+
+    private bool HasSameHardCurrencyPrize(InvestorRewardsSettings other)
+    {
+        return HardCurrencyChance == other.HardCurrencyChance
+            && HardCurrencyAmountMin == other.HardCurrencyAmountMin
+            && HardCurrencyAmountMax == other.HardCurrencyAmountMax;
+    }
+
+    private bool HasSameSoftCurrencyPrize(InvestorRewardsSettings other)
+    {
+        return SoftCurrencyAmountMin == other.SoftCurrencyAmountMin
+            && SoftCurrencyAmountMax == other.SoftCurrencyAmountMax
+            && ExtraMinPerStadium == other.ExtraMinPerStadium
+            && ExtraMaxPerStadium == other.ExtraMaxPerStadium;
     }
 }
